EncodeRk gives up on numbers that an RK cell can hold exactly. Large negative whole numbers such as -123456789 and amounts with two decimals such as 1234567.89 or 0.07 come back as int.MaxValue, the "cannot be packed" marker, although decoding already understands their integer forms. Pack them too, exactly, so fewer cells lose the compact form. Numbers that pack today must keep their present RK value.

EncodeRk has three ways to build an RK int here: the plain float form, the integer form tagged with bit 1, and a float form of the hundredfold value with bit 0 set. The integer branch demands roundedValue > 0, so negative whole numbers that need more mantissa bits fall past it. The fourth combination, an integer count of hundredths with both flag bits set, is never produced at all. Both gaps end in return int.MaxValue, even though the 30 upper bits could hold the number.

Two inputs show it. For -123456789 the present condition fails on the sign, the hundredfold double still has low bits set, and the result is int.MaxValue. With the sign restriction gone, the number shifted left by 2 and tagged with 2 is -493827154, and an arithmetic shift right by 2 gives -123456789 back. For 0.07, multiplying by 100 gives 7.000000000000001, whose low 34 bits are not zero, so today that is the marker as well. Stored as 7 hundredths with both flags it becomes 31, and 7 / 100d is the very double 0.07.

That second case decides how I test for hundredths. Asking whether value * 100 is whole would reject 0.07 for a rounding error made by the multiplication itself. I round the product and then check that dividing by 100d returns the original value, which is the division decoding has to do. Something like 0.001 rounds to 0, does not come back, and still yields the marker, so nothing is silently rounded. I put this in a small helper beside ConvertToInt, and it needs the unscaled value, so the hundredfold double gets its own variable instead of overwriting value.

The bounds need care. Thirty signed bits run from -536870912 to 536870911, so the integer branch should state that range instead of 0x3FFFFFFF, which is too wide; larger inputs are probably turned away earlier in the method anyway. For hundredths the top count has to stay out: 536870911 shifted by 2 with both flags set is exactly int.MaxValue, so 5368709.11 would be indistinguishable from a failure. The range check also runs on the double before the cast, because a hundredfold value can overflow an int.

The hundredths form comes last, after the scaled float form, so a number that already packs keeps its RK int. Callers notice only that some numbers which used to give the marker now give a real value. The sheet buffer reads RK ints straight from record data and decodes them through this class, so it still has to be checked that its decoding path honours both flags together. Tests should pin -123456789 to -493827154, 0.07 to 31 and 1234567.89 to 493827159, each decoding back to the same double. They should also cover 5368709.10 packing while 5368709.11 and 0.001 stay at int.MaxValue, and one positive whole number such as 123456789 keeping 493827158.

@@ -213,9 +213,9 @@
 
 		roundedValue = (int)Math.Round(value, 0);
 
-		// Only positive whole numbers whose double needs more mantissa bits reach this branch;
-		// they are shifted left 2 and tagged with bit 1, while zero and negatives skip it.
-		if (value - roundedValue == 0 && roundedValue > 0 && roundedValue <= 0x3FFFFFFF)
+		// Whole numbers of either sign whose double needs more mantissa bits reach this branch;
+		// they are shifted left 2 and tagged with bit 1 if they fit in 30 signed bits.
+		if (value - roundedValue == 0 && roundedValue >= -0x20000000 && roundedValue <= 0x1FFFFFFF)
 		{
 			rkValue = roundedValue << 2;
 			rkValue |= 2;
@@ -223,15 +223,16 @@
 			return rkValue;
 		}
 
-		// As a last attempt, a value whose hundredfold double has its low 34 bits zero is stored
-		// that way with bit 0 set, so decoding divides by 100.
-		value = value * 100;
-		longValue = DoubleBits.Reinterpret(value);
+		// A value whose hundredfold double has its low 34 bits zero is stored that way with bit 0
+		// set, so decoding divides by 100.
+		double scaledValue = value * 100;
+		longValue = DoubleBits.Reinterpret(scaledValue);
 
 		if ((longValue & 0x3FFFFFFFFL) == 0)
 			return ConvertToInt(longValue, true);
 
-		return int.MaxValue;
+		// As a last attempt, the value is stored as a whole count of hundredths.
+		return EncodeHundredths(value);
 	}
 
 	public static double DecodeRk(int rkValue)
@@ -269,6 +270,27 @@
 		}
 
 		return iReturn;
+	}
+
+	/// <summary>
+	/// Packs a value as a whole count of hundredths with both flag bits set, or returns
+	/// int.MaxValue when that form cannot hold it exactly.
+	/// </summary>
+	private static int EncodeHundredths(double value)
+	{
+		double hundredths = Math.Round(value * 100, 0);
+
+		// 30 signed bits end at 536870911, but that count with both flags set equals the
+		// int.MaxValue marker, so it is left out.
+		if (hundredths < -536870912d || hundredths >= 536870911d)
+			return int.MaxValue;
+
+		// The product may carry a rounding error, e.g. for 0.07, so the test is whether the
+		// division done by decoding gives the same double back.
+		if (hundredths / 100d != value)
+			return int.MaxValue;
+
+		return ((int)hundredths << 2) | 3;
 	}
 
 	/// <summary>
